The button dialogs show their message as plain text that can be neither selected nor copied. Someone who wants to pass on what a dialog says, such as a page validation message, has to retype it or take a screenshot. The standard Windows message box answers Ctrl+C by putting its caption, message and button labels on the clipboard, and our dialogs should do the same. Button labels should read as they do on screen, without access key markers. Copying must not close the dialog or affect its result, and a busy clipboard must not cause an error.

The constructor puts the message into a TextBlock created inline and handed straight to `_body.Children`. A TextBlock offers no selection, and the window registers no command for copying, so Ctrl+C does nothing. The caption is out of reach too, since it sits in the title bar. Page validation asks its Fix, Ignore or Cancel question through this window, and that is the sort of text a user may want to quote to someone else.

What people expect here is already settled by the Windows message box: Ctrl+C yields a block of plain text with the caption, the message and the buttons between dashed rules. I follow that layout, because it is familiar and because the button row tells the reader which choices were on offer. The message needs to be reachable after construction, so the TextBlock becomes a field, `_message`, with the same text, wrapping and maximum width as before.

The most obvious alternative is a read-only TextBox in place of the TextBlock. It would permit selecting part of the message, but it brings its own border, background and focus behaviour, all of which would need styling away, and it would take a place in the tab order before the buttons. It would also leave the caption and the labels uncopied. I prefer to leave the look of the dialog alone.

The other route is a key handler that compares the key and the modifiers by hand. Binding `ApplicationCommands.Copy` on the window is better: the command carries its usual gestures, so Ctrl+Insert works as well, and the binding is found as the key event bubbles up from whichever button has the focus. If some dialog ever puts an editable text box between the message and the buttons, that box handles the copy command itself before the window gets it, so its own copying is not hijacked.

The labels need some care. They come from localized strings, and in WPF a button label can contain an underscore that marks the access key and is not drawn. If I copied the raw string, a label stored as "_Yes" would come out as "_Yes" while the user sees "Yes". `RemoveAccessKey` therefore drops the first single underscore that has a character after it, turns a doubled underscore into one, and keeps any other underscore. I don't know whether the present translations use markers, but a translator can add one at any time, so it is worth handling now.

Take a dialog with the caption "Unsaved changes", the message "Leave the page?" and the labels "_Yes" and "_No". Under the present code Ctrl+C leaves the clipboard as it was. Under the new code the clipboard holds a dashed line, "Unsaved changes", a dashed line, "Leave the page?", a dashed line, "Yes   No" and a final dashed line. A label "Save__all" is copied as "Save_all", and "Save_" stays "Save_", because nothing follows the underscore that could be an access key.

I read the labels from the children of `_buttons` at the moment of copying and don't keep a second list. `AddButton` returns the button, so a caller is free to change its content later, and the copied text then matches what is displayed. Only string contents are taken, which skips a button with no label or with something other than text in it. Whatever a caller places between the message and the buttons, such as the "don't ask again" element, is not copied: it can be any UIElement, with no general way to turn it into text, and the message box layout has no slot for it. The class comment says what is copied, so this is not left to guesswork.

The clipboard is shared between processes, and `Clipboard.SetText` throws when another program keeps it open. COMException derives from ExternalException, so catching the latter covers that case without hiding unrelated mistakes. I ignore the failure silently: an error box on top of a question box would be worse than pressing the keys again. The copy handler touches neither `Result` nor `DialogResult`, so the dialog stays open and its answer still depends only on how it is closed. Neither the constructor nor `AddButton` changes its signature, so the existing dialogs gain the shortcut as they are.

A test has to run on an STA thread. It can build a window with two buttons, execute `ApplicationCommands.Copy` with the window as target, and compare the clipboard text with the whole expected block. It should pin down the order of the parts, the stripped marker, the doubled and the trailing underscore, and that `Result` still equals the cancel result afterwards. The busy clipboard is harder to arrange reliably, and I would check that one by hand.

@@ -1,14 +1,22 @@
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MiraLor.Dialogs
 {
     /// <summary>
     /// A small modal window: a message, an optional body under it and a row of buttons, each of
-    /// which closes the window and leaves its own result in <see cref="Result"/>.
+    /// which closes the window and leaves its own result in <see cref="Result"/>. As in the system
+    /// message box, Ctrl+C copies the caption, the message and the button labels as text.
     /// </summary>
     internal class ButtonsDialogWindow<TResult> : Window
     {
+        private const string CopySeparator = "---------------------------";
+
+        private readonly TextBlock _message;
         private readonly StackPanel _body;
         private readonly StackPanel _buttons;
 
@@ -28,7 +36,8 @@
             }
 
             _body = new StackPanel { Margin = new Thickness(16) };
-            _body.Children.Add(new TextBlock { Text = message ?? string.Empty, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
+            _message = new TextBlock { Text = message ?? string.Empty, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+            _body.Children.Add(_message);
 
             _buttons = new StackPanel
             {
@@ -39,6 +48,8 @@
             _body.Children.Add(_buttons);
 
             Content = _body;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -79,5 +90,55 @@
             _buttons.Children.Add(button);
             return button;
         }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            var labels = _buttons.Children.OfType<Button>().Select(button => button.Content).OfType<string>();
+
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator).AppendLine(Title);
+            text.AppendLine(CopySeparator).AppendLine(_message.Text);
+            text.AppendLine(CopySeparator).AppendLine(string.Join("   ", labels.Select(RemoveAccessKey)));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static string RemoveAccessKey(string label)
+        {
+            var text = new StringBuilder();
+            bool markerFound = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                // The first single underscore marks the access key, a doubled one is shown as one.
+                if (label[i] == '_' && i + 1 < label.Length)
+                {
+                    if (label[i + 1] == '_')
+                    {
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+
+                text.Append(label[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
